The update download window only says "正在下载更新文件，请稍后..." above the bar, plus a byte count like "30.00M/120.00M". It never says how fast the download is going or how long it will take. On a slow link the user cannot tell a stalled download from a slow one, or decide whether to keep waiting or send it to the background. The window should show the current download speed and an estimate of the time left under the existing hint. It should fall back to the plain hint when there is nothing to measure yet or when all the bytes are already on disk.

GetDownLoadState runs once from the constructor and then on every tick of DownLoadStateCheckTimer, which fires every 1000 ms. Each call adds up the expected lengths in Function.newFiles as allLength. It also adds up what is on disk as successLength: the full length for a file already under its Md5 name, or the current size of its ".temp" file. With those totals it sets the tray hint, the "xM/yM" text in DownLoadProgressText and the bar drawn in OnPaint. Nothing keeps the previous total, so the window has no idea of speed. UpdateHint keeps its designer text the whole time.

The data for a speed figure is already here: two successive totals and the time between them. I will keep the previous successLength and the time of the previous check in two new fields, LastSuccessLength and LastCheckTime. LastSuccessLength starts at -1 as a "no sample yet" marker. A small helper, GetSpeedHintText, compares the new total with the stored one, stores the new sample, and returns the text for UpdateHint. GetDownLoadState assigns that text just before it calls Invalidate. Speed is measured as DateTime.Now minus the stored time, not as a fixed one second, because the first sample comes from the constructor and timer ticks are not exact.

I chose UpdateHint over DownLoadProgressText. That label is only 176 pixels wide, is right-aligned and already holds the size figures, so appending more would crowd or clip it. UpdateHint spans 342 pixels above the bar, and a second line there reads naturally. Its height is 41 at y 102, and two lines of the 12 pt form font need about 42 pixels. I am raising the height to 44, which ends exactly at the bar's top edge at y 146, so nothing overlaps. The base text moves into a constant, UpdateHintBaseText, so each check rebuilds the hint from it instead of appending to whatever is already there.

Several cases fall back to the plain base text. The first call has no previous sample. A zero or negative elapsed time could come from two calls in the same clock tick or from a clock change. The third case is successLength equal to allLength, which also covers an empty newFiles list where both are zero, as the existing comment in GetDownLoadState notes. In these cases the helper still records the sample, so the next tick can measure.

The total can also shrink. If a ".temp" file is recreated, its size drops and the difference goes negative, so the speed is clamped to zero. A zero speed shows "速度0.00M/s" with no time estimate, because dividing by zero would give infinity. If a ".temp" file ever grows past its expected length, allLength minus successLength goes negative, so the remaining bytes are clamped to zero as well. The remaining seconds are rounded up with Math.Ceiling and shown as whole minutes plus seconds. That keeps long downloads readable as, say, "剩余75分3秒" and avoids a day or hour format.

Here is an example. The constructor finds 0 of 10485760 bytes, so UpdateHint shows only the base text. About a second later the tick finds 1048576 bytes. The speed is roughly 1048576 bytes per second, which formats as "速度1.00M/s". The remaining 9437184 bytes at that rate take 9 seconds, so the second line reads "速度1.00M/s，剩余0分9秒". Today both checks leave UpdateHint on the base text. Once the tick finds all 10485760 bytes, the new code also shows only the base text, and the tray hint still says "下载完成" as before.

Nothing else changes. The tray hint text, the size label format, the bar painting and the DownloadSuccess check stay as they are. No public name changes. Constructing and disposing the form works as before: the constructor's single GetDownLoadState call takes the no-sample branch, and that branch only records the sample and returns a constant.

A test should pin down the behaviour over three checks. Right after construction, UpdateHint equals the base text. After a check with more bytes on disk, the hint gains a second line that starts with "速度". When every file is present under its Md5 name, the hint returns to the base text. A shrinking ".temp" file should give "0.00M/s" and no "剩余" part.

@@ -44,6 +44,18 @@
         double NewFilesLength;
         double SuccessDownLoadFileLength;
 
+        /// <summary>
+        /// Byte total and time of the previous GetDownLoadState call, used to work out the speed.
+        /// A negative length means no sample has been taken yet.
+        /// </summary>
+        double LastSuccessLength = -1D;
+        DateTime LastCheckTime;
+
+        /// <summary>
+        /// Text UpdateHint shows on its own, and above the speed line once a speed is known.
+        /// </summary>
+        const string UpdateHintBaseText = "正在下载更新文件，请稍后...";
+
         private IContainer components;
         private Label BackgroundDownLoadButton;
         private new Label CancelButton;
@@ -206,6 +218,36 @@
 
 
         /// <summary>
+        /// 获取下载速度提示
+        /// </summary>
+        /// <param name="successLength">Bytes found on disk in this check.</param>
+        /// <param name="allLength">Expected bytes of all new files.</param>
+        /// <returns>The base hint, followed by speed and remaining time once two samples exist.</returns>
+        private string GetSpeedHintText(double successLength, double allLength)
+        {
+            DateTime now = DateTime.Now;
+            double lastLength = LastSuccessLength;
+            double seconds = (now - LastCheckTime).TotalSeconds;
+            LastSuccessLength = successLength;
+            LastCheckTime = now;
+            // The first check has nothing to compare with, and a finished download needs no speed.
+            if (lastLength < 0D || seconds <= 0D || successLength == allLength)
+            {
+                return UpdateHintBaseText;
+            }
+            // A ".temp" file that restarts can shrink the total, which would give a negative speed.
+            double speed = Math.Max(0D, (successLength - lastLength) / seconds);
+            string text = UpdateHintBaseText + "\r\n速度" + (speed / 1024 / 1024).ToString("0.00") + "M/s";
+            if (speed > 0D)
+            {
+                // For example, 9437184 bytes left at 1048576 bytes per second shows as "剩余0分9秒".
+                TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0D, allLength - successLength) / speed));
+                text += "，剩余" + (int)remaining.TotalMinutes + "分" + remaining.Seconds + "秒";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获取下载进度
         /// </summary>
         private void GetDownLoadState()
@@ -251,6 +293,7 @@
             MainForm.DefaultForm.ChangeNotifyIconHintText(hintText);
             // For example, 31457280 bytes shows as "30.00M".
             DownLoadProgressText.Text = ((successLength / 1024 / 1024)).ToString("0.00") + "M/" + ((allLength / 1024 / 1024)).ToString("0.00") + "M";
+            UpdateHint.Text = GetSpeedHintText(successLength, allLength);
             // Forces OnPaint to redraw the bar with the totals just stored.
             this.Invalidate();
             // Complete once every file is checked and moved to its Md5 name, not when the last
@@ -342,9 +385,9 @@
             this.UpdateHint.ForeColor = Color.White;
             this.UpdateHint.Location = new Point(25, 102);
             this.UpdateHint.Name = "UpdateHint";
-            this.UpdateHint.Size = new Size(342, 41);
+            this.UpdateHint.Size = new Size(342, 44);
             this.UpdateHint.TabIndex = 7;
-            this.UpdateHint.Text = "正在下载更新文件，请稍后...";
+            this.UpdateHint.Text = UpdateHintBaseText;
             // 
             // MinimizeButton
             //
